The right align tool does not use one rule for what it aligns. Applying a value to a range inside a fully selected table changes the table alignment, yet the checked state of a selection with several edit ranges looks only at text alignment. The button can therefore stay unchecked after everything has been right aligned, or light up for a table that is not. It also appears checked when there are no edit ranges.

Reading, applying and showing the alignment should agree for every range, including when IsAlignTool is off, where the tool should work on text only.

The tool has three places that need to know whether it is dealing with a table or with text: SetValue, GetValue and Update. SetValue and GetValue both test range.Table != null && range.Table.IsSelected, and they use TableAlignment when that holds and TextAlignment otherwise. Update makes a similar decision, but it tests the Selection instead of a range, adds IsAlignTool to the condition, and falls back to a different reading when the test fails.

That fallback is where the results diverge. When the selection itself does not resolve to a fully selected table, Update evaluates RichTextBox.EditRanges.All with r.TextAlignment. It never asks whether one of those ranges lies in a selected table. SetValue does ask that question for the range it is given, so the value written and the value shown can come from two different properties.

Take a selection whose Table is null, with two edit ranges. The first is ordinary text with TextAlignment Right. The second has a Table whose IsSelected is true, with TableAlignment Right and TextAlignment Left. GetValue returns Right for both ranges, but Update compares Right with the second range's TextAlignment, gets false, and leaves IsChecked false. Such a selection probably arises when it covers a table together with neighbouring paragraphs, although I still have to check how the editor builds EditRanges in that case.

The reverse is just as misleading. If the second range has TableAlignment Left and TextAlignment Right, Update sets IsChecked to true although the table itself is left aligned. With a single rule the first example gives true and the reverse gives false, which matches what GetValue reports for each range.

There is a second fault in the same expression. All returns true for an empty sequence, so if EditRanges has no elements and no selected table decides the result, the button is shown as right aligned with nothing to support that. The check should require at least one range, so this input gives false instead of true. I materialise the ranges with ToList first, so that the count and the alignment check work on the same set and the sequence is enumerated only once.

The third disagreement concerns IsAlignTool. The constructor sets it to true, so the tool as constructed never exposes the problem. If the property is false, however, Update ignores table alignment while SetValue and GetValue still use it. With a selected table and text aligned Left, applying Right would then change TableAlignment, while Update would go on reading Left from the text. I want the flag to govern all three operations, which means that a tool with IsAlignTool off reads and writes TextAlignment even for a selected table. This is a deliberate change for anyone who turns the flag off.

I put the decision into one private method, AlignsTable, which takes a C1TextRange and combines IsAlignTool with the two existing table conditions. The alternative is to repeat the complete condition inside the lambda in Update and to add the flag to the other two methods. That would repair today's mismatch, but it would leave several copies of a rule that has already drifted apart once. A shared method returning bool also lets the callers keep using range.Table as they do now.

For the checked state I add IsRightAligned, which compares C1TextAlignment.Right with the result of GetValue. Going through GetValue, instead of choosing between the two properties again, means the button reflects exactly the value that the tool reads for a range. A null result, which a range with mixed text alignment probably gives, still compares unequal to Right, so such a range leaves the button unchecked.

I keep the separate branch for the Selection in Update. When the selection belongs to a fully selected table, that table alone decides the state, as it does today, regardless of how many edit ranges exist. Dropping the branch would make the result depend on EditRanges being populated for a table selection, and nothing in this code guarantees that. For this ordinary case the result therefore stays the same: TableAlignment Right gives true, and any other table alignment gives false.

SetValue keeps unwrapping value.Value on the table path, and its comment about relying on a value that is not null remains correct. What to do with a null table alignment is a separate question from which target is chosen, so I leave it alone. Writing the text path also stays as it is: range.TextAlignment receives the nullable value directly.

Some comments need to follow the behaviour. The constructor describes IsAlignTool as something that only affects Update, which becomes false once reading and writing respect it too. The summary of SetValue and the return description of GetValue should mention the table case, because a reader who sees only a reference to text alignment would miss half of what these methods do. The comment in Update should state that each range is judged by its own target and that an empty set leaves the button unchecked.

Tests should pin down the two-range example in both directions, with the table's own alignment deciding the outcome for its range. They should also cover an empty EditRanges, a mixture of Right and Left text ranges, and a fully selected table on its own. One more test should switch IsAlignTool off, apply Right to a selected table, and assert that TextAlignment changes, TableAlignment does not, and Update then follows the text.

@@ -17,8 +17,8 @@
         {
             DefaultStyleKey = typeof(C1RightAlignTool);
             UpdateLabel();
-            // Marks the tool as an alignment tool, which lets Update read table alignment when a
-            // table is selected.
+            // Marks the tool as an alignment tool, which lets it read, set and show table
+            // alignment when a whole table is selected. Without the mark it works on text only.
             IsAlignTool = true;
         }
 
@@ -32,7 +32,8 @@
         }
 
         /// <summary>
-        /// Sets the value.
+        /// Sets the alignment of the selected table, or of the text when the range does not
+        /// belong to a table that is selected as a whole.
         /// </summary>
         /// <param name="range">
         /// The current selection.
@@ -43,8 +44,8 @@
         protected override void SetValue(C1TextRange range, C1TextAlignment? value)
         {
             // A selected table takes table alignment; any other selection aligns the text
-            // paragraphs.
-            if (range.Table != null && range.Table.IsSelected)
+            // paragraphs. Update shows the state of the same target.
+            if (AlignsTable(range))
             {
                 // The value is unwrapped without a check, so this path relies on it not being
                 // null.
@@ -63,11 +64,12 @@
         /// The current selection.
         /// </param>
         /// <returns>
-        /// Returns the current text alignment.
+        /// Returns the alignment of the selected table, or the current text alignment when the
+        /// range does not belong to a table that is selected as a whole.
         /// </returns>
         protected override C1TextAlignment? GetValue(C1TextRange range)
         {
-            if (range.Table != null && range.Table.IsSelected)
+            if (AlignsTable(range))
             {
                 return range.Table.TableAlignment;
             }
@@ -75,6 +77,38 @@
             {
                 return range.TextAlignment;
             }
+        }
+
+        /// <summary>
+        /// Determines whether the tool aligns the table of a range instead of its text.
+        /// </summary>
+        /// <param name="range">
+        /// The range to inspect.
+        /// </param>
+        /// <returns>
+        /// Returns true if the tool is an alignment tool and the range belongs to a table that
+        /// is selected as a whole.
+        /// </returns>
+        private bool AlignsTable(C1TextRange range)
+        {
+            // GetValue, SetValue and Update all ask here, so they cannot disagree about what is
+            // being aligned.
+            return IsAlignTool && range.Table != null && range.Table.IsSelected;
+        }
+
+        /// <summary>
+        /// Determines whether a range is right aligned.
+        /// </summary>
+        /// <param name="range">
+        /// The range to inspect.
+        /// </param>
+        /// <returns>
+        /// Returns true if the table or the text that the tool aligns for this range is right
+        /// aligned.
+        /// </returns>
+        private bool IsRightAligned(C1TextRange range)
+        {
+            return C1TextAlignment.Right.Equals(GetValue(range));
         }
 
         /// <summary>
@@ -101,18 +135,20 @@
         {
             if (RichTextBox != null)
             {
-                var c1table = RichTextBox.Selection.Table;
-                // Table alignment counts only when the whole table is selected and the tool is an
-                // alignment tool; otherwise the text ranges decide.
-                if (c1table != null && RichTextBox.Selection.Table.IsSelected && IsAlignTool)
+                var selection = RichTextBox.Selection;
+                // When the selection is a whole table, that table alone decides; otherwise the
+                // edit ranges do.
+                if (AlignsTable(selection))
                 {
-                    IsChecked = C1TextAlignment.Right.Equals(RichTextBox.Selection.Table.TableAlignment);
+                    IsChecked = IsRightAligned(selection);
                 }
                 else 
                 {
-                    // Checked only when every edit range is right aligned; mixed alignment leaves
-                    // it unchecked. Nothing changes when there is no editor.
-                    IsChecked = RichTextBox.EditRanges.All(r => C1TextAlignment.Right.Equals(r.TextAlignment));
+                    // Each edit range is judged by the table or text that SetValue would align
+                    // for it. Mixed alignment leaves the tool unchecked, and so does having no
+                    // edit ranges at all. Nothing changes when there is no editor.
+                    var ranges = RichTextBox.EditRanges.ToList();
+                    IsChecked = ranges.Count > 0 && ranges.All(r => IsRightAligned(r));
                 }      
             }
         }
